The step-reward panel always opens on the first gift, or on whichever gift was last pressed, even when that gift is already claimed or not yet reached. A player with a gift waiting has to tap through the row to find it, and after claiming one there is no quick way to reach the next. Opening the panel should select a gift that is waiting to be claimed, and claiming should move on to the next waiting gift. This behaviour should be switchable in the inspector. An optional button should also jump to the next waiting gift, and it should hide when there is nowhere to jump.

Today the selection is held in `curIndex`, which starts at 0. `Start` draws the detail area for that index, and after that the index changes in only one place: `giftButtonClick` sets it from the last digit of the pressed button's name. `addShowAction` plays the show tweens, moves the panel to the origin and calls `flushTaskProcess` to redraw the gift row. It never touches the detail area or the claim button. So on reopening, the panel shows whatever was selected last time, and that may be a gift that is claimed already or one still at a negative state. The claim button is then grey, and the player has to work out from the row which gift is animated and press it.

The code already knows which gifts are waiting. A state of exactly 0 means claimable: `recieveButtonClick` only acts on that state, `flushCurButton` makes the button green only for it, and `isHint` turns on the panel hint when any entry is 0. Because everything is there, finding a claimable gift is a simple scan of `Settings.journeyGiftState` for the value 0. No new bookkeeping is needed.

I want one search helper that every caller shares. It returns the first index with state 0, starting from a given index and wrapping round to 0. It returns -1 when nothing is waiting. The wrap matters after a claim. If the player claims gift 4 while gift 1 is still waiting, a forward-only search from 5 would find nothing, yet there is a gift to claim. The search runs over `giftButton.Count` entries, capped at `Settings.journeyGiftState.Length`, so it never indexes a button or a state that does not exist. It returns -1 when the state array is null, matching the null check already in `flushTaskProcess`. A negative start is clamped to 0, so the modulo never yields a negative index.

On top of that sits a small selection helper that sets `curIndex` and calls `flushCurSelectReward`, since the two must always go together. Then a second helper tries to select a waiting gift from a start index. It returns false and leaves the selection alone when the option is off or nothing is waiting. `Start` and `addShowAction` both call it with start 0. When it returns false they fall back to drawing `curIndex` as before. That keeps today's behaviour when no gift is waiting: the first gift, or the last one pressed, stays selected.

The fallback in `addShowAction` does change something callers will notice, and it is deliberate. Opening the panel now always redraws the detail area and the claim button. The level-select, board and role screens all open the panel through `addShowAction`. States can change while the panel is hidden, for example when a level is finished and a gift becomes claimable. Without the redraw, the claim button could show a stale colour for the selected gift. `flushCurSelectReward` only uses objects that `Awake` already set up, such as `str`, `str2` and `recieveButtonSprite`, so calling it from `addShowAction` is safe even if `Start` has not run yet.

In `recieveButtonClick`, the move to the next gift goes at the very end. It runs after the state is set to 1 and after `flushTaskHint`, `flushCurButton` and `flushTaskState(curIndex, 1)` have run for the claimed gift. The order is important. Those three calls must still act on the gift just claimed, so its animation stops, its received mark shows and the hint can clear. Only then does the selection move, searching from `curIndex + 1`. The claimed gift now has state 1, so it cannot be found again. The gift window opened by the claim stays on top, and the detail area behind it simply shows the next gift. The comment there about the state being set before the refreshes stays true.

The option is a public bool `autoSelectClaimable` that defaults to true. A serialized field added to a component is probably filled from its initializer on existing prefabs, so the new behaviour is on everywhere unless someone turns it off. With it off, `Start`, `addShowAction` and claiming keep the selection exactly where it is. Apart from the next-gift button, the only difference from today is that `addShowAction` redraws the current selection. I considered making the choice per call, with a parameter on `addShowAction`. But three screens call that method with no arguments, and a per-panel setting is what a designer would want to toggle. A field on the component is the better fit.

The optional next-gift button is a public `GameObject` named `nextGiftButton`. The code that builds the panel sets `recieveButton`, the gift lists and the signs, but it will not set this new field. So every use is guarded. `Awake` wires its click through `UIEventListener.GetPressSmall`, the same way the back and claim buttons are wired, but only when the field is set. Its handler uses the same search from `curIndex + 1` and selects the result. It works whether or not `autoSelectClaimable` is on, because pressing it is an explicit request.

The button's visibility needs refreshing whenever the selection or a state changes. `flushCurButton` is the natural place for that. It runs from `flushCurSelectReward` on every selection change and again in `recieveButtonClick` right after a claim. A call at its end covers both cases without touching either caller. The button is active only when the search from `curIndex + 1` finds a gift and that gift is not `curIndex` itself. If the selected gift is the only one waiting, the search wraps back to it, and a button that reselects the current gift would be pointless.

Here is one example, with states {1, 1, 0, -1, 0} and five gift buttons. Today, the first opening shows gift 0, which is already claimed, with a grey claim button. With the new code, `selectClaimableGift(0)` finds index 2 and the claim button is green. The next-gift search from 3 skips index 3, which is -1, and finds 4, so the button is active. Claiming gift 2 sets state[2] to 1, and the search from 3 moves the selection to 4. There the search from 5 wraps: 0 and 1 are 1, 2 is now 1, 3 is -1, and 4 is `curIndex`. So the next-gift button hides.

A second example has states {1, 1, 1, -1, -1} with nothing waiting. `findClaimableIndex` returns -1, so `Start` draws `curIndex` 0 as it does today, and `addShowAction` redraws whatever index was selected before. The next-gift button, if present, stays hidden. The progress bar and hint logic are untouched in both cases.

There are some edge cases. `giftButtonClick` can still produce -1 for a button whose name ends in "0". That path already indexes `giftButton[-1]` in `flushCurSelectReward` and fails there before any new code runs, so I leave it alone. The clamp in the search means a later `curIndex + 1` of 0 is harmless anyway. If `giftButton` is empty, the search loop never runs and returns -1. I leave `giftButtonClick` as it is, because it already sets `curIndex` before flushing, which is exactly what the new selection helper does.

A test should pin down several things. Opening with states {1, 1, 0, -1, 0} selects index 2. Claiming it moves the selection to 4, and claiming 4 then leaves the selection on 4 with the claim button grey. With the option off, opening keeps index 0. With states {-1, 0, 1, 1, 0} and `curIndex` 4, the search from 5 wraps to 1. A further check confirms that `nextGiftButton` hides when the selected gift is the only one waiting.

@@ -79,9 +79,22 @@
 
 	/// <summary>
 	/// Index of the selected gift and the one the claim button acts on; it starts at 0, so Start
-	/// shows the first gift.
+	/// shows the first gift unless autoSelectClaimable finds a gift waiting to be claimed.
 	/// </summary>
 	private int curIndex;
+
+	/// <summary>
+	/// When true, Start and addShowAction select the first gift waiting to be claimed (state 0),
+	/// and claiming a gift moves the selection on to the next waiting one. When false, the
+	/// selection only changes when a gift button is pressed.
+	/// </summary>
+	public bool autoSelectClaimable = true;
+
+	/// <summary>
+	/// Optional button that jumps to the next gift waiting to be claimed after the selected one.
+	/// It is hidden while no other gift is waiting; leaving it unset disables the button.
+	/// </summary>
+	public GameObject nextGiftButton;
 	
 	private UISprite recieveButtonSprite;
 
@@ -105,6 +118,11 @@
 		UIEventListener.GetPressSmall(backButton).onClick = backButtonClick;
 
 		UIEventListener.GetPressSmall(recieveButton).onClick = recieveButtonClick;
+
+		if (nextGiftButton != null)
+		{
+			UIEventListener.GetPressSmall(nextGiftButton).onClick = nextGiftButtonClick;
+		}
 		
 		// y = 800 keeps the panel out of view until addShowAction moves it to the origin.
 		transform.localPosition = new Vector3(0, 800, 0);
@@ -119,7 +137,11 @@
 	{
 		flushTaskHint();
 
-		flushCurSelectReward(curIndex);
+		// A waiting gift is preferred; without one the current index is shown as before.
+		if (!selectClaimableGift(0))
+		{
+			flushCurSelectReward(curIndex);
+		}
 		
 		int hasGetGiftIndex = 0;
 		// Finds the highest index whose state is 0 or more. With states {1, 1, 0, -1, -1} that
@@ -382,6 +404,83 @@
 		{
 			recieveButtonSprite.spriteName = recievedButtonName;
 		}
+
+		flushNextGiftButton();
+	}
+
+	// Shows the next-gift button only when a gift other than the selected one is waiting.
+	private void flushNextGiftButton()
+	{
+		if (nextGiftButton == null)
+		{
+			return;
+		}
+
+		int index = findClaimableIndex(curIndex + 1);
+
+		nextGiftButton.SetActive(index >= 0 && index != curIndex);
+	}
+
+	// Returns the first gift index with state 0, searching from start and wrapping round to 0,
+	// or -1 when no gift is waiting. Only indices that have both a button and a state are searched.
+	private int findClaimableIndex(int start)
+	{
+		if (Settings.journeyGiftState == null)
+		{
+			return -1;
+		}
+
+		int count = giftButton.Count;
+
+		if (Settings.journeyGiftState.Length < count)
+		{
+			count = Settings.journeyGiftState.Length;
+		}
+
+		if (start < 0)
+		{
+			start = 0;
+		}
+
+		for (int offset = 0; offset < count; offset++)
+		{
+			int index = (start + offset) % count;
+
+			if (Settings.journeyGiftState[index] == 0)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private void selectGift(int id)
+	{
+		curIndex = id;
+
+		flushCurSelectReward(id);
+	}
+
+	// Selects the first waiting gift from start on; returns false, leaving the selection
+	// untouched, when autoSelectClaimable is off or no gift is waiting.
+	private bool selectClaimableGift(int start)
+	{
+		if (!autoSelectClaimable)
+		{
+			return false;
+		}
+
+		int index = findClaimableIndex(start);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		selectGift(index);
+
+		return true;
 	}
 
 	private void flushLabel(int level)
@@ -410,6 +509,13 @@
 		transform.localPosition = Vector3.zero;
 		
 		flushTaskProcess();
+
+		// States may have changed while the panel was hidden, so the detail area and claim button
+		// are redrawn, moving to a waiting gift first when autoSelectClaimable is on.
+		if (!selectClaimableGift(0))
+		{
+			flushCurSelectReward(curIndex);
+		}
 	}
 
 	private void showAction(int groupIndex)
@@ -481,6 +587,21 @@
 			flushCurButton(curIndex);
 			
 			flushTaskState(curIndex, 1);			
+
+			// With autoSelectClaimable on, the selection moves past the gift just claimed to the
+			// next one still waiting, so several gifts can be claimed in a row.
+			selectClaimableGift(curIndex + 1);
+		}
+	}
+
+	private void nextGiftButtonClick(GameObject root)
+	{
+		// The button works whether or not autoSelectClaimable is on.
+		int index = findClaimableIndex(curIndex + 1);
+
+		if (index >= 0)
+		{
+			selectGift(index);
 		}
 	}
 }
